A form that opens the car selection dialog cannot tell it which cars are usable. The dialog closes with OK first, the form then finds the car unsuitable, and the user has to start again. Let the opening form optionally supply a rule for each car. When selected cars break it, the dialog should stay open with the selection untouched and show the reasons together, shortened if there are very many. A pick reported by the list must obey the same conditions as the OK button, including exactly one car in single mode. Forms without a rule keep working unchanged.

The dialog has two ways to finish with OK. The button handler, B_OK_Click, accepts when m_boMultiSelect is set or UC_CarList.SelectedCount is exactly 1, and otherwise shows message 10280. ParentFunction, the callback the list invokes, sets DialogResult to OK at once and ignores its arguments. Neither of them can ask whether the chosen car is any use to the form that opened the dialog, because the constructors take only the connection, the localizer, the preselection and the multi-select flag.

That gap matters to real callers. Two protocol forms open the dialog in single mode and then compare the IdProtocol of the returned car with their own m_ProtocolNumber. By then the dialog is closed. If the numbers differ, the user has probably lost the place in the list and has to open the dialog again to try another car. The rule belongs to the caller, but the right moment to apply it is while the list is still on screen.

The second weakness is the difference between the two paths. In single mode with SelectedCount at 0, pressing OK shows "neni vybrano vozidlo" and the dialog stays. With the same count, a callback from the list closes the dialog with OK. Probably the list only calls back when a row has been picked, so this may seldom bite, but nothing in ParentFunction guarantees it. If I put a caller's rule only behind the button, a pick made through the list would bypass that as well.

So I want one method, AcceptSelection, that owns the decision, with both B_OK_Click and ParentFunction calling it. It applies the count condition first, then the caller's rule, and only then sets DialogResult. ParentFunction still ignores its arguments and still returns null, so the contract with the list is the same apart from the dialog sometimes staying open.

For the shape of the rule I considered fixing it to a protocol number, since that is the comparison those forms make. That would put one kind of caller's concern into a general dialog, and the next form with a different condition would need yet another parameter. A delegate that judges a car and returns a reason keeps the dialog ignorant of what makes a car acceptable. It also lets the caller word the message, so I need no new localizer number here.

The delegate, CarCheckDelegate, receives the key and value of one entry of SelectedCars. The form behind the download plan already walks SelectedCars as pairs of int and object after the dialog closes, so a rule sees data in the form that callers already know. I keep the value typed as object rather than casting it to CarInfo, because I do not want the dialog to promise a type that the dictionary does not promise. Whoever writes a rule has to check what the list stores there.

An alternative is to judge the whole selection in a single call. That is more flexible, but in multi-select mode each caller would have to write its own loop and its own way of merging messages. Judging car by car lets the dialog do that once. The cost is that a rule about the set as a whole, such as a maximum number of cars, does not fit; I see no need for one in how the dialog is used now.

A rule returns null or an empty string when the car is fine. I treat empty as acceptance deliberately: refusing with no text would put up a blank box and leave the user with nothing to act on. Any other text is a refusal. All refusals are gathered before anything is shown, so a user with several unsuitable cars learns about all of them in one go instead of meeting them one press at a time.

Two details keep that message readable. If a rule gives the same general sentence for every car, it appears once, because I skip a reason that is already collected. And since multi-select puts no limit on the number of cars, I show at most 10 reasons followed by a line with the count of the remaining ones. With 12 different reasons the box has ten of them and then "... (+2)"; with exactly 10 there is no extra line.

Take a single-mode example with one car selected whose protocol does not suit the caller. Under the present lines SelectedCount == 1 is true, DialogResult becomes OK and the caller has to sort it out afterwards. With a rule returning "wrong protocol" for that car, the reasons list has one entry, the text is shown and DialogResult is left alone, so the user can simply pick another car. If the rule returns null, the dialog closes with OK as it does today.

In multi-select mode an empty selection is accepted today and has to stay accepted, since clearing everything is a legitimate answer. The count condition is skipped when m_boMultiSelect is true, and the loop over SelectedCars has nothing to judge, so OK goes through even when a rule is present. With three cars of which two are refused for different reasons, both reasons appear and none of the three is deselected by the dialog; the user decides what to drop.

Preselected cars deserve a thought. If a caller passes in a car that its own rule refuses, the dialog opens normally and objects only when the user tries to accept. I prefer that to filtering the preselection silently, which would change the caller's data without anyone noticing. The rule runs only on acceptance, so cancelling never triggers it, and a slow rule costs nothing while the user browses.

Compatibility is straightforward. The existing four-parameter constructor stays and passes null as the rule to a new five-parameter one, and the two-parameter constructor still goes through the four-parameter one. With a null rule GetRefusals returns an empty list straight away, so the button behaves exactly as before in both modes. The one difference for existing callers is the single-mode callback with a count other than 1, which now gives the message instead of OK. The comment at the top of the source and the one on ParentFunction need to say so.

A test should pin down both entry points against the same table: single mode with zero and one car, multi-select with none and several, each with no rule, an accepting rule and a refusing one. It should assert that a refusal leaves DialogResult unset and the selection intact, that duplicate reasons collapse, and that the shortened text starts at the eleventh distinct reason. One thing still has to be checked against the list control: that in single mode its selected items contain the same one car that SelectedCount reports, since the rule is fed from there.

@@ -1,9 +1,10 @@
 /*
  * Dialog that hosts a UC_CarList for picking one car or, in multi-select mode, several. On Load it
  * hands the connection, localizer, multi-select flag and preselection to the list and registers
- * ParentFunction. When the list invokes that callback, the dialog closes with OK. Results are read
- * from the list itself after the dialog closes. In single mode, OK requires exactly one selected
- * car.
+ * ParentFunction. The OK button and that callback both go through AcceptSelection: in single mode
+ * exactly one car must be selected, and every selected car must pass the caller's optional check.
+ * Otherwise the user is told why and the dialog stays open. Results are read from the list itself
+ * after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     public class SelectCars : Form
     {
+        /// <summary>
+        /// Caller's rule for one selected car. It gets the key and value of one SelectedCars entry
+        /// and returns null or an empty string when the car is acceptable, otherwise the reason to
+        /// show to the user.
+        /// </summary>
+        public delegate string CarCheckDelegate(int Key, object Car);
+
+        /// <summary>
+        /// Most reasons shown in one message; multi-select can refuse any number of cars.
+        /// </summary>
+        private const int MaxShownReasons = 10;
+
         private DB_CP m_DBCP;
         private Localizer m_L;
         /// <summary>
@@ -25,6 +38,10 @@
         /// </summary>
         private Dictionary<int, object> m_SelectedCars;
         private bool m_boMultiSelect;
+        /// <summary>
+        /// Rule applied to each selected car before closing with OK; null accepts every car.
+        /// </summary>
+        private CarCheckDelegate m_CarCheck;
 
         private System.ComponentModel.IContainer components;
         private UC_CarList UC_CarList;
@@ -50,13 +67,25 @@
         {
         }
 
+        /// <summary>
+        /// Every car is acceptable.
+        /// </summary>
         public SelectCars(DB_CP DBCP, Localizer L, Dictionary<int, object> SelectedCars, bool boMultiSelect)
+            : this(DBCP, L, SelectedCars, boMultiSelect, null)
+        {
+        }
+
+        /// <summary>
+        /// The dialog closes with OK only when CarCheck refuses none of the selected cars.
+        /// </summary>
+        public SelectCars(DB_CP DBCP, Localizer L, Dictionary<int, object> SelectedCars, bool boMultiSelect, CarCheckDelegate CarCheck)
         {
             InitializeComponent();
             m_DBCP = DBCP;
             m_L = L;
             m_SelectedCars = SelectedCars;
             m_boMultiSelect = boMultiSelect;
+            m_CarCheck = CarCheck;
         }
 
         private void SelectCars_Load(object sender, EventArgs e)
@@ -71,22 +100,69 @@
         }
 
         /// <summary>
-        /// Callback for the list; it closes the dialog with OK and ignores its arguments.
+        /// Callback for the list; it does the same as the OK button and ignores its arguments.
         /// </summary>
         private Object ParentFunction(params Object[] pars)
         {
+            AcceptSelection();
+            return null;
+        }
+
+        private void B_OK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if the selection is acceptable; otherwise shows why not and
+        /// leaves the dialog open with the selection untouched.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // Multi-select accepts any number of cars, even none; single mode needs exactly one.
+            if (!m_boMultiSelect && UC_CarList.SelectedCount != 1)
+            {
+                MessageBox.Show(m_L.GetString(10280, "neni vybrano vozidlo"));
+                return;
+            }
+
+            List<string> reasons = GetRefusals();
+            if (reasons.Count > 0)
+            {
+                ShowRefusals(reasons);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
-            return null;
-        }
-
-        private void B_OK_Click(object sender, EventArgs e)
-        {
-            // Multi-select accepts any selection, even an empty one; single mode shows a message
-            // unless exactly one car is selected.
-            if (m_boMultiSelect || UC_CarList.SelectedCount == 1)
-                DialogResult = DialogResult.OK;
-            else
-                MessageBox.Show(m_L.GetString(10280, "neni vybrano vozidlo"));
+        }
+
+        /// <summary>
+        /// Asks the caller's check about each selected car and returns the distinct reasons; the
+        /// result is empty when all cars are acceptable or there is no check.
+        /// </summary>
+        private List<string> GetRefusals()
+        {
+            List<string> reasons = new List<string>();
+            if (m_CarCheck == null)
+                return reasons;
+
+            foreach (KeyValuePair<int, object> p in SelectedCars)
+            {
+                string reason = m_CarCheck(p.Key, p.Value);
+                // The same general reason may apply to many cars; it is shown only once.
+                if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+            return reasons;
+        }
+
+        private void ShowRefusals(List<string> reasons)
+        {
+            int shown = Math.Min(reasons.Count, MaxShownReasons);
+            string message = string.Join(Environment.NewLine, reasons.GetRange(0, shown).ToArray());
+            if (reasons.Count > shown)
+                message += Environment.NewLine + "... (+" + (reasons.Count - shown) + ")";
+            MessageBox.Show(message);
         }
 
         #region Windows Form Designer generated code
